The warp piece in the level editor only behaves correctly on square boards. Both the extension and its preview wrap the vertical coordinate using the board width, and they cap the walk at one lap of the width even when moving up or down. On a board wider than it is tall, a vertical warp runs off the top or bottom and indexes outside the board. On a taller board it wraps to the wrong row and stops short. Vertical warps should wrap on the board height and cover at most one full column, so non-square levels can be built and previewed.

Both ExtendBox and PreviewFunc walk cells from the box position along dir. For each step they fold the coordinate back onto the board. x wraps against board.GetLength(0), which matches how the board is indexed as board[x, y]. y also wraps against board.GetLength(0), and the comment admits it: "y also uses the width, so the board is assumed square." The loop bound has the same flaw. It is `i < length && i < board.GetLength(0)`, so a lap is always as long as the width, whatever the direction.

Nothing in the indexing requires a square board. The first dimension is x and the second is y, so the height is board.GetLength(1). On a non-square board the mismatch does real damage. Take a board of width 7 and height 5 and a box at (3, 4) with extendBox 2 moving up. At i = 0 the box's own cell is occupied, so length becomes 3. At i = 1, posBoard.y is 5. Since 5 >= 7 is false and 5 < 0 is false, y stays 5, and board[3, 5] throws an out-of-range exception. Input was disabled at the top of ExtendBox and is never re-enabled, so the editor is also left unresponsive. PreviewFunc hits the same index on hover.

The reverse case is wrong without crashing. On a board of width 5 and height 7, moving up from (2, 6) gives y = 7 at i = 1. That is >= 5, so it becomes 2 and the piece jumps over rows 0 and 1. The walk is also capped at 5 steps instead of a full column of 7.

The fix is to wrap each axis against its own dimension and to make a lap match the line being walked: the width for sideways moves and the height for vertical ones. The wrapping expression already appears four times, nearly identical in both methods. I'll move it into a small private helper that takes the coordinate and the size of its axis, and keep the exact comparisons it uses now. The float is compared to the bound first and then cast, so integer positions give the same results as before. A second helper returns the lap length for a direction: the width when dir.x is non-zero, otherwise the height. Both methods compute that length once before the loop and use it in place of board.GetLength(0) in the bound. I considered fixing only the y wrap and leaving the bound alone. That stops the 7×5 exception, because a lap of 7 on a height of 5 would then wrap correctly once. But the walk could go past a full column and revisit cells, and the single-subtraction wrap would no longer be guaranteed in range. The bound and the wrap have to agree.

With a correct lap, the single wrap stays safe. The box starts inside the board, and i stays below the size of the axis it moves along, so the coordinate stays above -size and below 2·size, and one add or subtract brings it back in range. The coordinate that does not move is already in range and passes through untouched. Square boards give identical results, because both dimensions and both lap lengths are equal.

With the change, the 7×5 example goes like this. The lap is 5. At i = 1, y = 5 wraps to 0 and (3, 0) is filled. At i = 2, y = 6 wraps to 1 and (3, 1) is filled. Two blocks are placed, as extendBox asks. In the 5×7 example, y = 7 wraps to 0 and the walk may cover all 7 rows. PreviewFunc places its circles on the same cells.

Other code should need no change. Probably the board is created elsewhere as width by height, which the board[x, y] indexing already implies. The comment on wrapping has to lose its square-board claim, and the comment on the length counter should say what a lap now means. The worked example with the 7-wide board moves right, so it still holds.

A test should build a non-square board, one wider and one taller. It should extend a warp vertically across the edge and check the wrapped cells, and check that nothing throws. The preview circles in previewGameObjects should match those cells. A square-board case should confirm that horizontal and vertical results are unchanged.

@@ -28,22 +28,20 @@
         text.gameObject.SetActive(false);
         lvlEditorManager.CleanList(lvlEditorManager.previewGameObjects);
         // length grows for every occupied non-goal cell, so the box places up to extendBox blocks
-        // and skips over anything in the way, for one lap of the line at most.
-        for (int length = extendBox, i = 0; i < length && i < lvlEditorManager.board.GetLength(0); i++)
+        // and skips over anything in the way, for one lap of the line at most. A lap is the board
+        // width when moving sideways and the board height when moving up or down.
+        int lap = LapLength(dir);
+        for (int length = extendBox, i = 0; i < length && i < lap; i++)
         {
             // Example: a box at (5, 3) with extendBox 2 moves right on a 7-wide board. At i = 0 it
             // sits on its own occupied cell, so length becomes 3. At i = 1 it fills x = 6, and at
             // i = 2 it wraps x = 7 to 0 and fills it. The loop then ends with two blocks placed.
             posBoard = pos + (dir * i);
             // Wraps coordinates that leave the board to the other side. On a width of 5, x = 6
-            // becomes 1 and x = -1 becomes 4. It wraps only once, which the one lap never passes,
-            // and y also uses the width, so the board is assumed square.
-            int x = posBoard.x >= lvlEditorManager.board.GetLength(0) ?
-                (int)posBoard.x - lvlEditorManager.board.GetLength(0): posBoard.x < 0 ?
-                (int)posBoard.x + lvlEditorManager.board.GetLength(0) : (int)posBoard.x;
-            int y = posBoard.y >= lvlEditorManager.board.GetLength(0) ?
-                (int)posBoard.y - lvlEditorManager.board.GetLength(0) : posBoard.y < 0 ?
-                (int)posBoard.y + lvlEditorManager.board.GetLength(0) : (int)posBoard.y;
+            // becomes 1 and x = -1 becomes 4. y wraps on the board height in the same way. It
+            // wraps only once, which the one lap never passes.
+            int x = WrapCoordinate(posBoard.x, lvlEditorManager.board.GetLength(0));
+            int y = WrapCoordinate(posBoard.y, lvlEditorManager.board.GetLength(1));
             // When dir equals dirAux, the first object tagged Finish that Unity finds is
             // recoloured and its animator stopped, undoing the highlight PreviewFunc gives it;
             // this is checked on every step.
@@ -118,17 +116,14 @@
     {         
         Vector3 pos = transform.position;
 
-        for (int length = extendBox, i = 0; i < length && i < lvlEditorManager.board.GetLength(0); i++)
+        int lap = LapLength(dir);
+        for (int length = extendBox, i = 0; i < length && i < lap; i++)
         {
             // Input is disabled on each step and re-enabled once after the loop.
             lvlEditorManager.inputHandler.SetInputEnabled(false);
             Vector3 posBoard = pos + (dir * i);
-            int x = posBoard.x >= lvlEditorManager.board.GetLength(0) ?
-               (int)posBoard.x - lvlEditorManager.board.GetLength(0) : posBoard.x < 0 ?
-               (int)posBoard.x + lvlEditorManager.board.GetLength(0) : (int)posBoard.x;
-            int y = posBoard.y >= lvlEditorManager.board.GetLength(0) ?
-                (int)posBoard.y - lvlEditorManager.board.GetLength(0) : posBoard.y < 0 ?
-                (int)posBoard.y + lvlEditorManager.board.GetLength(0) : (int)posBoard.y;
+            int x = WrapCoordinate(posBoard.x, lvlEditorManager.board.GetLength(0));
+            int y = WrapCoordinate(posBoard.y, lvlEditorManager.board.GetLength(1));
             // Circles go into previewGameObjects, the list that ExtendBox clears with CleanList.
             if (lvlEditorManager.board[x, y] == null)
             { 
@@ -160,4 +155,21 @@
         }
         lvlEditorManager.inputHandler.SetInputEnabled(true);
     }
+
+    /// <summary>
+    /// Number of cells in one lap of the line the box extends along: the board width for
+    /// horizontal directions and the board height for vertical ones.
+    /// </summary>
+    private int LapLength(Vector3 dir)
+    {
+        return dir.x != 0 ? lvlEditorManager.board.GetLength(0) : lvlEditorManager.board.GetLength(1);
+    }
+
+    /// <summary>
+    /// Wraps a coordinate that left the board once onto the other side of an axis of the given size.
+    /// </summary>
+    private int WrapCoordinate(float coord, int size)
+    {
+        return coord >= size ? (int)coord - size : coord < 0 ? (int)coord + size : (int)coord;
+    }
 }
